A wall record can only be compared as a whole: every value must match, heights included, and a wall entered from axis 7 to axis 3 never matches one entered from 3 to 7. Code looking for duplicate walls, or for walls whose heights alone changed, has to pick the fields apart itself.

Let callers ask whether two walls stand in the same place, choosing whether start/end direction counts; whether their start/end axes are simply reversed; and whether their heights agree. A missing wall never matches. Existing equality must keep giving today's results, direction included.

The only comparison this class offers today is onEquals, and it gives one answer for everything. It casts the argument, returns false if that yields null, and then checks LayerArray, Axis, AxisCrossArray, ExtendAxis, AlongSize and TopSlopeTop in turn, leaving with false at the first mismatch. That is right for asking whether two records are identical, but it says nothing about why they are not.

For a wall the distinction matters, because the header already splits the eight integers into six placement values and two height values. Two walls with the same placement and different heights are the same wall with a changed dimension, or a duplicate entered twice. Two walls with different placement are simply two walls. With onEquals both cases come back as a plain false.

The second gap is direction. AxisCrossArray holds a start axis and an end axis, and onEquals compares it with SequenceEqual, which respects order. The comment there says as much: swapping start and end makes two records unequal. A wall between axes 3 and 7 covers the same stretch whichever end is entered first, so a search for coinciding walls needs a way to see past the order.

Take one wall with layers 1 and 2, Axis 5, cross axes 3 and 7, ExtendAxis 0, AlongSize 2800 and TopSlopeTop 0, and a second one that differs only in having cross axes 7 and 3 and AlongSize 3000. Under the present lines the layers and Axis match, then SequenceEqual on {3, 7} and {7, 3} fails and the result is false. The height difference is never even reached, and the caller learns nothing about the overlap.

With the new members the same pair gives separate answers. IsAxisCrossReversed is true, because 3 equals the other's end and 7 equals the other's start. IsSamePlacement is true when ignoreDirection is true and false when it is false. IsSameHeight is false, since 2800 is not 3000. onEquals still returns false, now because the strict placement check fails. If the second wall had cross axes 3 and 7 instead, IsSamePlacement would be true either way and only IsSameHeight would separate the two.

The tempting shortcut is to loosen onEquals so that it accepts a reversed pair. I reject that. Existing equality probably serves to detect changed records, and there a swapped start and end is a real change in the stored values. Anything relying on it would silently start treating different data as equal. Sorting the pair inside AxisCrossArray would be worse still, because it would alter the values that callers put in. So the strict answer stays where it is, and the relaxed one has to be asked for explicitly.

I make ignoreDirection a required parameter and give it no default. Both readings of "same place" are reasonable, and a call site should show which one it means. onEquals itself then passes false, which states its strictness in the code as well as in the comment. The height comparison needs no such option, as AlongSize and TopSlopeTop are two plain integers.

I let onEquals use the two new methods rather than keep its own list of checks. The six comparisons it makes today fall cleanly into the four placement properties and the two heights, so strict placement plus equal heights is exactly the old condition. Two parallel lists could drift apart; one list per group cannot. The null check after the cast stays first, so an object of another type still gives false. Its comment needs rewording because the element by element comparison moves out of that method.

The layer pair stays ordered in both modes. LayerArray also holds a start and an end, but the option is about the direction a wall runs along its axis, and I have no ground for deciding that a swapped layer pair is harmless. Keeping it strict errs towards reporting a difference. ExtendAxis is compared as a plain number in both modes; it is a single axis number and not a position within the start/end pair, so I see no reason for it to change when the ends are swapped.

There is one degenerate case in the reversed test. If start and end are the same axis, say {4, 4} against {4, 4}, a naive cross comparison would report a reversal even though the pairs are identical. I return false when the two ends coincide, so "reversed" always means a real difference in order. IsSamePlacement is unaffected, because SequenceEqual already accepts that pair before the reversal is considered. IsAxisCrossReversed looks only at the pair and not at Axis, so walls on different axes can be reversed to each other, and its comment says that it concerns the start/end axes.

All three new methods are public and take the concrete wall type, so a null argument is possible from any caller. Returning false there agrees with what onEquals does with a null or foreign model. The type is also registered for record db_36 in the enum lookup through typeof, and added methods do not disturb that. No stored property changes, so the two-line layout the header describes has no reason to move.

A test should pin the pair above in both modes and from both sides, since each method ought to be symmetric. It should also cover a difference in each placement value in turn with direction ignored, a swapped layer pair that must still fail, equal start and end axes giving no reversal, a difference in each height alone, and null for all three methods. Finally it should assert that reversed walls with equal heights remain unequal through the existing equality, because that is the behaviour most easily broken by accident here.

@@ -2,7 +2,9 @@
  * Serializes a wall member that carries a layer pair, an axis, a start/end axis pair, an extension
  * axis, a clear-height value and a height above the top slab. onRead takes the eight integers in
  * one run. onWrite splits them over two lines: the six placement values and a line break, then the
- * two height values and another line break. onEquals requires all eight to match.
+ * two height values and another line break. onEquals requires all eight to match, in order.
+ * IsSamePlacement compares the six placement values alone and can accept a start/end axis pair
+ * given in the opposite order. IsSameHeight compares the two height values alone.
  */
 using System;
 using System.Linq;
@@ -56,11 +58,47 @@
         }
 
         /// <summary>
+        /// 始点終点軸が逆向きの同じ組かどうか（始点と終点が同じ軸の場合は逆向きとしない）
+        /// </summary>
+        /// <param name="wall">比較する壁部材</param>
+        /// <returns>true:逆向き false:逆向きでない</returns>
+        public bool IsAxisCrossReversed(Db036_AspModelMemberWall wall)
+        {
+            if (wall == null) { return false; }
+            // With both ends on one axis there is no direction to reverse.
+            if (AxisCrossArray[0] == AxisCrossArray[1]) { return false; }
+
+            return AxisCrossArray[0] == wall.AxisCrossArray[1]
+                && AxisCrossArray[1] == wall.AxisCrossArray[0];
+        }
+
+        /// <summary>
         /// 2-4 延ばし軸ＮＯ
         /// </summary>
         public int ExtendAxis { get; set; }
 
         /// <summary>
+        /// 配置（2-1～2-4）が同じかどうか（高さは比較しない）
+        /// </summary>
+        /// <param name="wall">比較する壁部材</param>
+        /// <param name="ignoreDirection">true:始点終点軸の向きを無視 false:向きも区別</param>
+        /// <returns>true:同じ配置 false:異なる配置</returns>
+        public bool IsSamePlacement(Db036_AspModelMemberWall wall, bool ignoreDirection)
+        {
+            if (wall == null) { return false; }
+
+            // The layer pair is always compared in order; only the start/end axes may be swapped.
+            if (!LayerArray.SequenceEqual(wall.LayerArray)) { return false; }
+            if (Axis != wall.Axis) { return false; }
+            if (!AxisCrossArray.SequenceEqual(wall.AxisCrossArray))
+            {
+                if (!ignoreDirection) { return false; }
+                if (!IsAxisCrossReversed(wall)) { return false; }
+            }
+            return ExtendAxis == wall.ExtendAxis;
+        }
+
+        /// <summary>
         /// 3-1 階高さによる内法高さ
         /// </summary>
         public int AlongSize { get; set; }
@@ -69,6 +107,19 @@
         /// 3-2 頂部スラブ上端からの高さ
         /// </summary>
         public int TopSlopeTop { get; set; }
+
+        /// <summary>
+        /// 高さ（3-1～3-2）が同じかどうか（配置は比較しない）
+        /// </summary>
+        /// <param name="wall">比較する壁部材</param>
+        /// <returns>true:同じ高さ false:異なる高さ</returns>
+        public bool IsSameHeight(Db036_AspModelMemberWall wall)
+        {
+            if (wall == null) { return false; }
+
+            return AlongSize == wall.AlongSize
+                && TopSlopeTop == wall.TopSlopeTop;
+        }
 
         /// <summary>
         /// オブジェクトより値を読み込む
@@ -137,7 +188,7 @@
         }
 
         /// <summary>
-        /// 値を比較
+        /// 値を比較（配置と高さの全項目、始点終点軸の向きも区別する）
         /// </summary>
         /// <param name="model">モデル</param>
         /// <returns>true:同値 false:非同値</returns>
@@ -147,14 +198,9 @@
             Db036_AspModelMemberWall w = model as Db036_AspModelMemberWall;
             if (w == null) { return bRet; }
 
-            // Both pairs are compared element by element in order, so swapping start and end axes
-            // makes two records unequal.
-            if (!LayerArray.SequenceEqual(w.LayerArray)) { return bRet; }
-            if (Axis != w.Axis) { return bRet; }
-            if (!AxisCrossArray.SequenceEqual(w.AxisCrossArray)) { return bRet; }
-            if (ExtendAxis != w.ExtendAxis) { return bRet; }
-            if (AlongSize != w.AlongSize) { return bRet; }
-            if (TopSlopeTop != w.TopSlopeTop) { return bRet; }
+            // Direction counts here, so swapping start and end axes makes two records unequal.
+            if (!IsSamePlacement(w, false)) { return bRet; }
+            if (!IsSameHeight(w)) { return bRet; }
             bRet = true;
             return bRet;
         }
